An active area whose Width or Height is set to a negative value, because it was measured from its right or far edge, is handed on exactly as given. X and Y then name the wrong corner and the size is below zero, so anything that draws or hit-tests the area as an ordinary box gets nothing usable.

Such an area should read back as the same rectangle described from its lowest X and Y with a non-negative size, whatever order the four values are set in. Areas with zero or positive sizes must read back exactly as they do today.

X, Y, Width and Height are four independent auto-properties today. Each returns whatever was last stored in it, and nothing relates a size to the coordinate it is measured from. That is fine while both sizes are zero or positive, because X and Y are then the corner with the lowest coordinates and the box runs from there. The model also accepts a negative size without complaint, and in that case the same four numbers stop meaning what a consumer expects.

Take an area set with X = 100 and Width = -40. The span it covers is 60 to 100, but under the present lines it reads back as X = 100 and Width = -40. A hit test of the usual form, point at or beyond X and before X + Width, asks for a value that is at least 100 and below 60, which no point satisfies. With the new lines the area reads back as X = 60 and Width = 40, and the same test accepts 60 to 99. Vertically, Y = 30 with Height = -10 reads back as Y = 20 and Height = 10.

I want to fix this in the model and not in whatever consumes it. Areas are collected in a list on the presentation diagram model, so several of them travel together, and the code that finally draws them is probably in a client. Asking every consumer to know about reversed boxes spreads one rule over many places, whereas these four properties already hold everything needed to express the rectangle properly.

The obvious alternative is to fold the sign in the Width setter: shift X by the negative amount and store the positive size. That works only if X is set first. With Width = -40 assigned before X = 100, the shift is applied to zero and then overwritten, leaving 100 and 40, which is the wrong span. Object initialisers and deserialisers may assign in any order, so I do not want the result to hang on it. Keeping the four values as they were set and working out the answer in the getters gives the same rectangle for every order.

Rejecting negative sizes with an exception is the other candidate. It would turn an area that has a clear meaning into a failure, possibly in the middle of building a whole diagram. Clamping to zero is no better, since it silently loses the area. Neither gives the caller the rectangle that was described.

The getter approach has one cost that needs to be spelled out. X is set as the edge Width is measured from, but read as the lower edge, so the two differ while the stored size is negative. Adding 5 to X on the example area reads 60, stores 65 and then reads back 25, because the stored size is still -40. A caller who moves such an area has to store the size it reads back as well, after reading X, and the property comments should say so. Code that adjusts coordinates after construction still has to be checked for this; areas with non-negative sizes are not affected by it.

Copying is safe. Reading all four values from the example area and assigning them to a new one stores 60 and 40, which read back as 60 and 40. The same holds for a round trip through serialisation by public properties: the first pass writes the ordinary form and later passes leave it alone. The names and types of the four properties do not change.

Zero needs no special treatment, because the comparison is strictly below zero: a size of 0 leaves both the size and the coordinate as set. At the other extreme, int.MinValue has no positive counterpart. I use plain negation and not Math.Abs, since the latter throws for that value and a getter that throws while a model is being serialised would be worse than the meaningless size it already returns. In the default unchecked context negation yields int.MinValue again, so that one input remains unusable but does no new harm.

Tests should pin down the 100 and -40 case in both assignment orders, the matching case for Y and Height, and an area where both sizes are negative. One with only Width negative should show that Y and Height keep their values, so the axes stay independent. An ordinary area such as X = 10 and Width = 25, and one with zero sizes, should read back exactly as set. A copy of a reversed area should equal what the source reads back.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Represents an active area on a diagram.
+    /// The area may be set from any of its corners: a negative Width or Height extends it towards
+    /// lower coordinates. It is always read back from the corner with the lowest coordinates,
+    /// with a size that is not negative.
     /// </summary>
     public class DiagramActiveAreaModel
 
     {
+        // The values exactly as they were set. The sign of a size is resolved on reading, so that
+        // the order in which the properties are set does not matter.
+        private int _x;
+        private int _y;
+        private int _width;
+        private int _height;
+
         /// <summary>
         /// Gets or sets the reference for the active area.
         /// </summary>
@@ -28,24 +38,46 @@
         public string NavigationUrl { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the X-coordinate of the active area.
+        /// Gets or sets the X-coordinate of the active area. Set it to the edge that Width is
+        /// measured from; it is read back as the edge with the lower X-coordinate.
+        /// To move an area that was set with a negative Width, store the Width read back as well.
         /// </summary>
-        public int X { get; set; }
+        public int X
+        {
+            get { return _width < 0 ? _x + _width : _x; }
+            set { _x = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the Y-coordinate of the active area.
+        /// Gets or sets the Y-coordinate of the active area. Set it to the edge that Height is
+        /// measured from; it is read back as the edge with the lower Y-coordinate.
+        /// To move an area that was set with a negative Height, store the Height read back as well.
         /// </summary>
-        public int Y { get; set; }
+        public int Y
+        {
+            get { return _height < 0 ? _y + _height : _y; }
+            set { _y = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the width of the active area.
+        /// Gets or sets the width of the active area. A negative value extends the area from X
+        /// towards lower coordinates and is read back as the positive width.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width < 0 ? -_width : _width; }
+            set { _width = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the height of the active area.
+        /// Gets or sets the height of the active area. A negative value extends the area from Y
+        /// towards lower coordinates and is read back as the positive height.
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height < 0 ? -_height : _height; }
+            set { _height = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the active area should be visible.
